Reading the menus of a role always gives back every menu in the system, with empty detail columns where the role holds nothing. That suits a screen for editing a role's rights, but code that only needs the menus a role actually has must fetch the full set and sort out the blanks itself. Please let callers of GetMenuByRoleID ask for only the menus that have a live, not deleted, detail for the role, with the same columns and ordering. Existing calls must keep returning every menu exactly as they do now.

GetMenuByRoleID joins bas_menu with bas_role_detail and puts Oracle's (+) mark on all three conditions that touch b: the menu_id join, the delete_flag test and the role_id test. That makes the detail side optional, so each menu yields at least one row whatever the role holds. There is no parameter besides role_id, so a caller has no means of asking for anything narrower. The only sign that a menu is not assigned is that the b columns come back null.

That result is right for someone ticking rights on and off across the whole menu. It is awkward for the plainer question of what a role has. The caller has to know that a null b.id means no detail, and has to repeat that test wherever the question comes up. The business layer turns this table straight into a list of entities, where a missing detail is probably even harder to tell apart from a real one, depending on how the conversion treats nulls. The query already knows the answer, so the choice belongs here.

The smallest honest way to express it is to decide whether the marks are there. With them, the statement is an outer join; without them, the same three conditions form an ordinary inner join, and only menus with a matching live detail survive. I put the mark in a local string, outerMark, and feed it to the string.Format call that already builds the text. The select list, the tables and the order by stay shared, so the two forms cannot drift apart in columns or sorting.

I considered keeping the outer join and adding a condition that b.id is not null. It would work, but it asks the database for optional rows only to throw them away, and it reads as a patch on top of the join. Filtering the DataTable after loading is worse still, since every menu would already have been fetched. A second full copy of the SQL would be simple to read today but would have to be kept in step by hand.

All three marks have to switch together. In Oracle, leaving the mark off just one of the conditions on b already defeats the outer join, because a null b column fails a plain comparison. A half-switched statement would therefore give the inner result by accident and mislead the next reader. One variable used in all three places rules that out, and the comment above the query should describe both forms, since its present wording only covers the outer one.

Take menus 1, 2 and 3 and a role 5 with one live detail, for menu 2. Today GetMenuByRoleID(5) returns three rows: menu 2 with its id and flags, then menus 1 and 3 with null b columns, as nulls sort last in ascending order. Afterwards that call still returns those three rows, because it passes false and the marks expand to the same text as before. GetMenuByRoleID(5, true) returns one row, menu 2. If the detail has delete_flag '1', the first call gives three rows with null b columns and the second gives none.

For compatibility I keep the one-argument method and let it delegate, rather than giving the existing signature an optional parameter. The business layer calls it with just role_id, and that call keeps its exact signature and result. An empty answer is still a DataTable with the usual columns and no rows, not null, so a null check on it behaves as before. One thing a user of the narrower form should bear in mind is that a menu can appear while the menu its menu_par_id points to does not, if the parent has no detail of its own.

A test should pin the three-menu example in both forms, including the detail marked as deleted and a detail belonging to another role, neither of which may bring a menu into the narrow result. It should also check that the columns are the same in both forms and that the one-argument call matches the call with false. Since role_id remains an int, the text placed in the statement is still digits plus one of two fixed strings.

@@ -2,7 +2,8 @@
  * Data access for role details, the rows linking a role to a menu with its new, modify, delete and
  * query flags. Reads and writes follow the soft-delete rule of the other BAS tables, filtering on
  * DELETE_FLAG "0" and removing by setting it to "1". GetMenuByRoleID instead runs raw SQL through
- * CommonDAL and returns a DataTable that joins every menu with one role's details.
+ * CommonDAL and returns a DataTable that joins every menu, or on request only the menus assigned
+ * to the role, with one role's details.
  * RemoveROLE_DETAILByRID is the step ROLEDAL.RemoveROLE calls when roles are removed.
  */
 using System.Collections.Generic;
@@ -45,21 +46,38 @@
             return expression.ListFirst<ROLE_DETAIL>();
         }
 
+        /// <summary>
+        /// 获取全部菜单以及指定角色的明细
+        /// </summary>
+        /// <param name="role_id">角色id</param>
+        /// <returns>包含全部菜单的DataTable，未分配的菜单其明细列为空</returns>
         public System.Data.DataTable GetMenuByRoleID(int role_id)
         {
+            return GetMenuByRoleID(role_id, false);
+        }
+
+        /// <summary>
+        /// 获取菜单以及指定角色的明细，可以只返回已分配给该角色的菜单
+        /// </summary>
+        /// <param name="role_id">角色id</param>
+        /// <param name="assignedOnly">true时只返回该角色有未删除明细的菜单，false时返回全部菜单</param>
+        /// <returns>DataTable，两种情况的列和排序相同</returns>
+        public System.Data.DataTable GetMenuByRoleID(int role_id, bool assignedOnly)
+        {
             // The Oracle (+) marks make b the optional side, so every bas_menu row appears and the
-            // b columns are null where the role has no live detail for that menu; keeping
-            // delete_flag and role_id inside the join rather than as plain filters stops such
-            // menus from dropping out. With menus 1, 2 and 3 and a detail only for menu 2, three
-            // rows come back and only menu 2 has an id and flags. role_id is an int, so only
-            // digits reach the text, and rows with a null b.menu_id sort last.
+            // b columns are null where the role has no live detail for that menu. With assignedOnly
+            // all three marks are left out together, which makes it an inner join and drops those
+            // menus. With menus 1, 2 and 3 and a detail only for menu 2, three rows come back with
+            // the marks and only menu 2 without them. role_id is an int, so only digits reach the
+            // text, and rows with a null b.menu_id sort last.
+            string outerMark = assignedOnly ? "" : "(+)";
             string strSql = string.Format(@"
        select b.id, b.role_id, a.menu_id,a.menu_name, a.menu_par_id, b.menu_new_flag,b.menu_modify_flag, b.menu_delete_flag, b.menu_query_flag  
 from bas_menu a, bas_role_detail b
-where a.menu_id=b.menu_id(+)
-and b.delete_flag(+)='0'
-and b.role_id(+)='{0}'
-order by b.menu_id", role_id);
+where a.menu_id=b.menu_id{1}
+and b.delete_flag{1}='0'
+and b.role_id{1}='{0}'
+order by b.menu_id", role_id, outerMark);
             return new CommonDAL().GetDataSet(strSql).Tables[0];
         }
 
